The restart check only answers yes or no. A machine can ask for a restart through component servicing, through Windows Update, or through the update installer's own value, but a caller that gets "yes" cannot tell which of these is behind it, or whether more than one is. Setup tools therefore cannot say why a restart is needed or spot a marker that stays set after a reboot. Let callers ask for all the indicators currently set, with a clear result when there are none. The existing yes-or-no check must keep its answers and still stop at the first hit.

IsRestartPending looks at three places in the registry and folds them into one Boolean. The first is the RebootPending key under Component Based Servicing, the second is the RebootRequired key under Windows Update, and the third is the UpdateExeVolatile value under Software\Microsoft\Updates. Its own comment says that any one of the three is enough and that the checks return at the first hit. The knowledge of which one fired exists for a moment inside the method and is then thrown away.

That is the gap. A caller that receives true can only tell the user to restart. It cannot say whether Windows Update or component servicing is asking, and if the answer is still true after a reboot, whoever investigates has to open the registry and look in the same three places by hand. The method already does exactly that work, so the information should come from here and not from a second copy of the key paths in some other tool.

More than one indicator can be set at the same time, since nothing ties the three locations to one another. A result that names a single reason would have to pick a winner, and the winner would simply be whichever check happens to run first. A flags enumeration fits better: None is 0, and ComponentServicing, WindowsUpdate and UpdateExe take 1, 2 and 4. A caller can test for one of them, compare with None, or print the value and get readable names.

I considered returning a list of strings, such as the key paths that matched. That would push string comparison onto callers and turn registry paths into part of the public contract. A small enumeration keeps the paths private to the checks and is easy to switch on.

The obvious shortcut is to write the detailed method and let IsRestartPending compare its result with None. I don't want that, because it quietly changes the existing method. Today a hit on the first key means the other two are never opened. If opening one of the later keys threw, for instance on a permissions problem, a machine that reports true today would start throwing. It would also do registry reads whose outcome no longer matters.

So I split the body into three private checks, one per indicator, and build both public methods on them. IsRestartPending joins them with the short-circuiting or operator in the present order, which keeps the early stop and the same sequence of registry reads. GetRestartPendingReasons calls each of the three unconditionally and collects the matching flags. Each key path still appears only once, so the two answers cannot drift apart when someone later adjusts a condition.

Take a machine where RebootPending is absent, RebootRequired exists and UpdateExeVolatile holds 2. Under the present code the first check finds nothing, the second returns true, and the third is never reached, so the caller gets true and nothing more. With the split, IsRestartPending follows the same route and gives the same true. GetRestartPendingReasons carries on past the second check and returns WindowsUpdate combined with UpdateExe, numerically 6, which prints as "WindowsUpdate, UpdateExe".

On a machine where neither key exists and UpdateExeVolatile is 0, the old answer is false and stays false, while the detailed answer is None. If only RebootPending exists, the detailed answer is ComponentServicing, or 1, and IsRestartPending is true after a single key has been opened. In general the Boolean is true exactly when the detailed result differs from None, provided the registry does not change between the two calls and no read fails.

The conditions themselves stay as they are. For the two reboot keys only existence counts, and the update key alone is not enough, because its value must also be a nonzero integer. It is tempting to add further signs of a pending restart while I am here, but each one would make IsRestartPending return true on machines where it returns false today. A setup that refuses to continue on a pending restart would then probably start blocking users, so that belongs in a separate decision.

Errors deserve a word. The restart checks do not swallow registry failures, and I keep it that way for the new method too: if a key cannot be opened because of an exception, the exception reaches the caller. Returning a partial set of flags would look like a complete answer when it is not, which is worse for something meant for diagnosis. The consequence is that GetRestartPendingReasons can throw on a machine where IsRestartPending returns true from an earlier hit, and I accept that difference because one method promises the full picture and the other does not.

A few comments have to follow the code. The remark about three indicators and the first hit stays in IsRestartPending, where it is still true, and the part about key existence goes with the two checks it describes. The summary at the top of the file should mention that the indicators can be listed as well, and that one check stops early while the other reads everything. The enumeration sits next to the class in the same namespace, so callers reach it without any new import; I still have to check that no other type there already uses the name.

Tests should pin down the mapping from each indicator to its flag one at a time, then a combination of two and of all three, and None when nothing is set. For IsRestartPending they should confirm that it agrees with the detailed result in each of those cases. The update value needs its own cases: zero and a missing value give no flag, a nonzero integer gives UpdateExe. Because the checks read the real machine registry, such tests probably need a prepared virtual machine or some redirection of the registry lookup.

@@ -1,7 +1,9 @@
 /*
  * Answers questions about the local machine: computer and operating system details, mostly
- * forwarded to EnvironmentEx, whether a restart is pending, which known setup bundles and packages
- * are installed, and debug switches. Bundle discovery scans the subkeys of the Wow6432Node
+ * forwarded to EnvironmentEx, whether a restart is pending and which indicators ask for it, which
+ * known setup bundles and packages are installed, and debug switches. Restart detection looks at
+ * three registry indicators: the yes-or-no check stops at the first one that is set, while the
+ * detailed check reads them all. Bundle discovery scans the subkeys of the Wow6432Node
  * Uninstall key and keeps those whose first BundleUpgradeCode appears in BundleMap, returning
  * results keyed by BundleId. Every bundle query rescans the registry, because nothing is cached.
  * Package discovery reads one subkey per PackageId under the Install location. Registry and
@@ -16,6 +18,34 @@
 namespace Obrotro.CloudServices.SetupTools
 {
     /// <summary>
+    /// Names the registry indicators that can ask for a restart. Several can be set at once, so the
+    /// values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum RestartPendingReasons
+    {
+        /// <summary>
+        /// No indicator is set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Component Based Servicing has left its RebootPending key.
+        /// </summary>
+        ComponentServicing = 1,
+
+        /// <summary>
+        /// Windows Update has left its RebootRequired key.
+        /// </summary>
+        WindowsUpdate = 2,
+
+        /// <summary>
+        /// The UpdateExeVolatile value is a nonzero integer.
+        /// </summary>
+        UpdateExe = 4
+    }
+
+    /// <summary>
     /// Provides information about the underlying system.
     /// </summary>
     public static class SystemInformation
@@ -98,8 +128,42 @@
         /// </summary>
         public static Boolean IsRestartPending()
         {
-            // Any one of three indicators is enough, and the checks return at the first hit; for
-            // this key and the next, only the key's existence counts and its values are not read.
+            // Any one of three indicators is enough, and the checks stop at the first hit.
+            return IsComponentServicingRestartPending()
+                || IsWindowsUpdateRestartPending()
+                || IsUpdateExeRestartPending();
+        }
+
+        /// <summary>
+        /// Gets all indicators that currently ask for a restart, or None if there are none.
+        /// </summary>
+        public static RestartPendingReasons GetRestartPendingReasons()
+        {
+            // Unlike IsRestartPending, this always reads all three indicators, so a registry
+            // failure in any of them reaches the caller instead of giving a partial answer.
+            RestartPendingReasons reasons = RestartPendingReasons.None;
+
+            if (IsComponentServicingRestartPending())
+            {
+                reasons |= RestartPendingReasons.ComponentServicing;
+            }
+
+            if (IsWindowsUpdateRestartPending())
+            {
+                reasons |= RestartPendingReasons.WindowsUpdate;
+            }
+
+            if (IsUpdateExeRestartPending())
+            {
+                reasons |= RestartPendingReasons.UpdateExe;
+            }
+
+            return reasons;
+        }
+
+        private static Boolean IsComponentServicingRestartPending()
+        {
+            // Only the key's existence counts; its values are not read.
             using (RegistryKey rebootPendingKey = SystemRegistry.OpenRegistryKey(RegistryLocation.LocalMachine, @"Software\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending"))
             {
                 if (rebootPendingKey != null)
@@ -108,6 +172,12 @@
                 }
             }
 
+            return false;
+        }
+
+        private static Boolean IsWindowsUpdateRestartPending()
+        {
+            // Again only the key's existence counts.
             using (RegistryKey rebootPendingKey = SystemRegistry.OpenRegistryKey(RegistryLocation.LocalMachine, @"Software\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired"))
             {
                 if (rebootPendingKey != null)
@@ -116,6 +186,11 @@
                 }
             }
 
+            return false;
+        }
+
+        private static Boolean IsUpdateExeRestartPending()
+        {
             // Here the key alone is not enough: its UpdateExeVolatile value must also be a nonzero
             // integer.
             using (RegistryKey sessionManagerKey = SystemRegistry.OpenRegistryKey(RegistryLocation.LocalMachine, @"Software\Microsoft\Updates"))
